A timetable setting carries a list of teacher IDs, but the record it hands back for saving never includes that list. Code that stores a setting therefore has to handle the teacher links itself, and the setting cannot say what has changed since it was loaded. The caller must rewrite every link or query the old ones again.

A setting should be able to tell the saving code which teachers were added, which were removed, and whether there is any difference, and to start afresh once the links are stored. Existing members and the serialized form stay as they are.

The class comment says it plainly: Data never writes the teacher list back. That is reasonable, because the setting's record and its teacher links arrive separately; the loading constructor takes the record as one argument and the IDs as another. The consequence is that whoever saves a setting has to deal with Teachers on its own, and the object gives no help beyond the current list.

The cause is that the constructor keeps only half of what it was given. It holds on to the record in the data field, but the teacher IDs go straight into Teachers, a public list with a setter. As soon as someone adds an ID, removes one or assigns another list, the loaded state is gone. Take a setting loaded with teachers 3, 5 and 8 and then changed to 3, 8 and 9. Today the object can only report 3, 8 and 9; that 5 has to be unlinked and 9 linked cannot be derived from it.

I want the setting to remember the loaded IDs and to work out the difference when asked. A private storedTeachers list gets its own copy in the constructor. It must be a second copy: the existing ToList separates Teachers from the input sequence, but pointing storedTeachers at the same list object would make both move together on in-place edits and every comparison after such an edit come out empty. With the copy, the example gives 9 from AddedTeachers and 5 from RemovedTeachers, and HasTeacherChanges is true.

An alternative is to track edits as they happen, with add and remove methods or an observable list. That would mean changing the type of Teachers or asking callers to stop touching the list directly, and it would still miss a wholesale replacement through the setter. Comparing on demand copes with both in-place edits and replacement, and leaves the property exactly as callers know it. Having Data write the links is no better, since that would change what the record means to whoever saves it today.

The comparison treats the lists as sets, because a teacher either is linked to a setting or is not. Except from System.Linq, which the file already uses, does that and also drops repeats. A setting loaded with 3 and 5 whose list later reads 5, 3, 3 yields two empty differences, so HasTeacherChanges is false. Reordering therefore causes no pointless writes, and a repeated new ID is reported once, so it does not lead to two identical links.

Null needs some care here, because this is a data contract. DataContractSerializer creates objects without running constructors or field initializers, so a deserialized setting has no stored list, and Teachers itself is null if the member was absent from the payload. The shared Difference helper reads null on either side as empty. A setting made with the parameterless constructor behaves the same way: with teachers 4 and 7 it reports both as added and none as removed, which is right for something never stored. For a deserialized copy of an existing setting the answer is the same, though, so saving code that receives such copies still has to compare against a loaded one. I state that in the field's comment so nobody takes it for a real baseline.

The remembered list also has to move forward after a save, or the same differences would be reported again. RefreshIds looks like a tempting place, but it only copies ID and FileID from the record, and a new setting's links probably cannot be written until that ID is known. Resetting there would wipe the list of additions just before it is needed. A separate AcceptTeachers, called once the links are stored, keeps the two steps apart. It takes a fresh copy for the same reason the constructor does.

All of the new members that are not private are internal, like Data and RefreshIds, since they serve the same saving code. None is marked as a data member, so the contract does not grow and the serialized form stays put. The class comment should mention the new properties, as it currently ends on the teacher list not being written back.

Tests should pin down the 3, 5, 8 to 3, 8, 9 case both by editing the list in place and by assigning a new one, then the reordered list with a repeat, a fresh setting, and a null Teachers. One more should check that AcceptTeachers clears the differences and that a later addition shows up again, while RefreshIds leaves them alone.

@@ -2,7 +2,8 @@
  * Holds one typed numeric timetable setting for a file, plus a list of teacher IDs. The loading
  * constructor converts the stored int type to the enum and the decimal value to double. The Data
  * property does the reverse and, unlike the other models here, also writes the ID. Data never
- * writes the teacher list back.
+ * writes the teacher list back; AddedTeachers and RemovedTeachers tell the saving code which
+ * teacher links differ from the ones last loaded or accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class TT_Setting
     {
         private DBData.Primary.Model.TT_Setting data;
+
+        // Teacher IDs as last loaded or accepted. Null for a setting that was created or
+        // deserialized instead of loaded; all of its teachers then count as added.
+        private List<long> storedTeachers;
+
         internal DBData.Primary.Model.TT_Setting Data
         {
             get
@@ -48,6 +54,15 @@
         [System.Runtime.Serialization.DataMember]
         public List<long> Teachers { get; set; } = new List<long>();
 
+        // IDs in Teachers that have no stored link yet, each reported once.
+        internal List<long> AddedTeachers => Difference(Teachers, storedTeachers);
+
+        // IDs with a stored link that are no longer in Teachers, each reported once.
+        internal List<long> RemovedTeachers => Difference(storedTeachers, Teachers);
+
+        // Order and repeated IDs do not count as a change.
+        internal bool HasTeacherChanges => AddedTeachers.Count > 0 || RemovedTeachers.Count > 0;
+
         public TT_Setting() { }
 
         public TT_Setting(DBData.Primary.Model.TT_Setting ttSetting, IEnumerable<long> teachers)
@@ -58,6 +73,8 @@
             Value = (double) ttSetting.Value;
             // ToList copies the sequence, so later changes to the input do not reach this list.
             Teachers = teachers.ToList();
+            // A separate copy, so that edits to Teachers do not change the remembered IDs.
+            storedTeachers = Teachers.ToList();
             data = ttSetting;
         }
 
@@ -71,5 +88,21 @@
             ID = data.Id;
             FileID = data.TT_FileID;
         }
+
+        // Call this once the teacher links are stored. RefreshIds does not do it, because the
+        // links of a new setting may still have to be written after its ID is known.
+        internal void AcceptTeachers()
+        {
+            storedTeachers = Difference(Teachers, null);
+        }
+
+        // Distinct IDs of the first list that are missing from the second. Null counts as empty,
+        // since deserialization runs no field initializers.
+        private static List<long> Difference(List<long> ids, List<long> without)
+        {
+            IEnumerable<long> first = ids ?? Enumerable.Empty<long>();
+            IEnumerable<long> second = without ?? Enumerable.Empty<long>();
+            return first.Except(second).ToList();
+        }
     }
 }
